The import preview only recomputes its summary line, the view-level CanImport value and the Import button's enabled state at the end of Import. Anything else that changes the rows leaves the screen stale: a row re-marked through one of its Mark methods, or rows added to, removed from or cleared out of the shared collection. The button can stay disabled while importable rows exist, or enabled when none are left, and the counts can go wrong. The preview should follow the rows at all times. If the import service throws partway through, the rows it already marked should still show up in the summary and button state.

Today the view model takes the preview's ObservableCollection of rows as it is and calls RefreshSummary once in the constructor. After that, Summary, the CanImport property and ImportCommand's CanExecute state are refreshed in only one place, the tail of Import. The doc comment on CanImport admits this: the property raises no change notice of its own, so whoever changes row flags is expected to raise it and re-query the command by hand. Nothing else in the class does that, and the rows collection is shared with the preview object, so the view model is not the only thing that can touch it.

The CommunityToolkit RelayCommand does not re-query CanExecute by itself. It asks once and then waits for NotifyCanExecuteChanged. Take a preview whose rows are all duplicates or invalid, and then a row becomes ready through MarkReady, or a ready row is added to Rows. The button stays disabled because nobody told the command. The opposite also happens. If every ready row is re-marked skipped, the button stays enabled and Summary still reports the old counts. With 10 rows, 7 ready, 2 skipped and 1 invalid, calling MarkReady on one skipped row leaves Summary at "Sẵn sàng import: 7. Trùng/bỏ qua: 2" even though the true numbers are 8 and 1. A Clear on the collection leaves "Tổng 10 dòng" on screen with the button still enabled, although there is nothing left to import.

There is also a smaller gap on the row itself. IsValid and IsDuplicate carry NotifyPropertyChangedFor(nameof(CanImport)), but IsImported and IsFailed do not, and the row's CanImport reads all four. Today this happens to be hidden by the Mark methods. MarkImported sets IsImported first and then IsValid = false, and the IsValid change happens to raise CanImport. Any binding or listener that relies on the row's CanImport notice still depends on statement order and on IsValid actually changing. I want all four flags to announce CanImport. Then the row's own notice is always right, and the view model can trust row notifications.

One way to fix this is to keep the current contract and make every caller remember to refresh. That already fails, because the only caller that follows it is Import. Another way is a public "refresh" method for the host to call. It has the same weakness and makes the rest of the program aware of the view model's internals. The view model already holds an ObservableCollection of ObservableObject rows, and both raise the events needed, so it should listen for itself. I will hook Rows.CollectionChanged and each row's PropertyChanged, and route both to a single helper. That helper rebuilds Summary, raises CanImport and calls ImportCommand.NotifyCanExecuteChanged, which is exactly the three steps Import does today.

Tracking row subscriptions needs care with collection events. Add, Remove, Replace and Move carry NewItems and OldItems, but Reset, which Clear raises, carries no old items. I will keep a HashSet of the rows currently hooked. On Reset I unhook every one of them and hook the current contents of Rows again. On the other actions I unhook old items and hook new ones. The set also keeps a row from being subscribed twice. If the same instance appears twice in the collection and one copy is removed, I unhook it only if Rows no longer contains it. For a Replace of a row by itself, Contains is true, so the row stays hooked, and the Add in the set returns false, so it is not hooked a second time.

On the row side I react only to IsValid, IsDuplicate, IsImported and IsFailed. CanImport is derived from exactly those four, and the summary counts CanImport, IsDuplicate, IsFailed and IsImported. Status and Message change alongside the flags in every Mark method, so refreshing on them would only repeat work. A single Mark call can still change up to four flags and trigger up to four refreshes. Each refresh is a few passes over a preview-sized list, so I accept that rather than add batching machinery.

Import is where batching does matter. The service walks every row and calls MarkImported, MarkSkipped or MarkFailed on each, so without a guard a 500-row sheet would rebuild the summary string and re-query the command a couple of thousand times during one import. I will set a private importing flag around the service call. Both handlers return early while it is set, and in a finally block the flag is cleared and the state is refreshed once. The order after a successful import stays the same: ResultMessage is set, then the summary, CanImport and the command are refreshed, then Imported is raised last.

The finally block also changes the failure case. Today, if ImportRows throws instead of handling a row failure through MarkFailed, nothing is refreshed. The rows that were already marked imported show "Đã import" in the grid, while Summary still says "Đã import: 0" and the button stays enabled. With the refresh in finally, the summary and command state match the rows before the exception propagates. ResultMessage is not set in that case and Imported is not raised, exactly as today, so the host's reaction to Imported in the management view model still fires only after a completed import.

The CanImport doc comment becomes false and has to be rewritten. It should say that the notice is raised automatically whenever a row's flags or the collection change, and once after Import. The constructor comment about sharing the preview's collection needs a clause saying that the rows are now watched. RefreshSummary itself does not change, and neither do the Summary and ResultMessage texts. The constructor still calls plain RefreshSummary, because nothing is bound yet and raising CanImport there would achieve nothing.

I need two new usings: System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel for PropertyChangedEventArgs. Neither clashes with the toolkit's CommunityToolkit.Mvvm.ComponentModel types. The class's public surface stays the same: FilePath, Rows, CanImport, Summary, ResultMessage, both events and both commands. The service and the dialog keep compiling unchanged.

Tests should pin down several cases. For a preview with no importable rows, calling MarkReady on one row makes ImportCommand.CanExecute return true, raises CanImport and moves the ready count in Summary from 0 to 1. Adding a ready row has the same effect, and Clear drops Summary to "Tổng 0 dòng" and disables the command. A removed row that is later re-marked no longer touches Summary. During Import the summary changes exactly once, observed through PropertyChanged on Summary. If the service throws after marking some rows, Summary's "Đã import" count already reflects them when the exception reaches the test.

On the row, a test should check that setting IsImported or IsFailed directly raises PropertyChanged for CanImport. That guards the new attributes independently of the order of statements inside MarkImported and MarkFailed.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using WelmeDex.Desktop.Services;
@@ -21,14 +23,24 @@
 public partial class ProductImportPreviewViewModel : ObservableObject
 {
     private readonly ProductImportService _service;
+    // Rows whose PropertyChanged is currently hooked, so a Reset can unhook all of them.
+    private readonly HashSet<ProductImportRowViewModel> _trackedRows = new();
+    // Set while the service runs, so per-row notices do not rebuild the summary row by row.
+    private bool _isImporting;
 
     public ProductImportPreviewViewModel(ProductImportPreview preview, ProductImportService service)
     {
         _service = service;
         FilePath = preview.FilePath;
-        // Shares the preview's collection instance rather than copying it. RefreshSummary then
-        // runs so Summary is filled before the view first binds.
+        // Shares the preview's collection instance rather than copying it, and watches both the
+        // collection and each row, so later changes refresh Summary, CanImport and the command.
+        // RefreshSummary then runs so Summary is filled before the view first binds.
         Rows = preview.Rows;
+        foreach (var row in Rows)
+        {
+            TrackRow(row);
+        }
+        Rows.CollectionChanged += OnRowsCollectionChanged;
         RefreshSummary();
     }
 
@@ -37,8 +49,8 @@
     public ObservableCollection<ProductImportRowViewModel> Rows { get; }
     public bool HasResultMessage => !string.IsNullOrWhiteSpace(ResultMessage);
     /// <summary>
-    /// Computed on each read and raises no change notice of its own, so code that changes row flags
-    /// must raise it and re-query ImportCommand, as Import does.
+    /// Computed on each read. Its change notice and ImportCommand's state are raised whenever a
+    /// row's flags or the collection change, and once after Import.
     /// </summary>
     public bool CanImport => Rows.Any(item => item.CanImport);
 
@@ -56,22 +68,112 @@
     private void Import()
     {
         // The service gets the same row objects the grid shows. Its counts feed only the result
-        // message, while Summary is recounted from the rows' flags.
-        var result = _service.ImportRows(Rows);
-        ResultMessage = $"Đã import {result.Imported} sản phẩm, bỏ qua {result.Skipped}, lỗi {result.Failed}.";
+        // message, while Summary is recounted from the rows' flags. Row notices are held back
+        // while it runs and the state is refreshed once afterwards, even if the service throws.
+        _isImporting = true;
+        try
+        {
+            var result = _service.ImportRows(Rows);
+            ResultMessage = $"Đã import {result.Imported} sản phẩm, bỏ qua {result.Skipped}, lỗi {result.Failed}.";
+        }
+        finally
+        {
+            _isImporting = false;
+            RefreshImportState();
+        }
+        // Raised last, after the message and summary are updated, so handlers see the final state.
+        Imported?.Invoke();
+    }
+
+    [RelayCommand]
+    private void Close()
+    {
+        CloseRequested?.Invoke();
+    }
+
+    private void OnRowsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A Reset carries no old items, so every hooked row is released and the current
+            // rows are hooked again.
+            foreach (var row in _trackedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            _trackedRows.Clear();
+            foreach (var row in Rows)
+            {
+                TrackRow(row);
+            }
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ProductImportRowViewModel row in e.OldItems)
+                {
+                    // The same row may still sit elsewhere in the collection.
+                    if (!Rows.Contains(row))
+                    {
+                        UntrackRow(row);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ProductImportRowViewModel row in e.NewItems)
+                {
+                    TrackRow(row);
+                }
+            }
+        }
+
+        if (!_isImporting)
+        {
+            RefreshImportState();
+        }
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isImporting)
+        {
+            return;
+        }
+
+        // Status and Message follow the flags, so only the flags behind CanImport and the
+        // summary counts matter.
+        if (e.PropertyName is nameof(ProductImportRowViewModel.IsValid)
+            or nameof(ProductImportRowViewModel.IsDuplicate)
+            or nameof(ProductImportRowViewModel.IsImported)
+            or nameof(ProductImportRowViewModel.IsFailed))
+        {
+            RefreshImportState();
+        }
+    }
+
+    private void TrackRow(ProductImportRowViewModel row)
+    {
+        if (_trackedRows.Add(row))
+        {
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+    }
+
+    private void UntrackRow(ProductImportRowViewModel row)
+    {
+        if (_trackedRows.Remove(row))
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+        }
+    }
+
+    private void RefreshImportState()
+    {
         RefreshSummary();
-        // Row flags may have changed during the import, so both this property and the command's
-        // CanExecute are re-evaluated; without this the command state would not follow the rows.
         OnPropertyChanged(nameof(CanImport));
         ImportCommand.NotifyCanExecuteChanged();
-        // Raised last, after the message and summary are updated, so handlers see the final state.
-        Imported?.Invoke();
-    }
-
-    [RelayCommand]
-    private void Close()
-    {
-        CloseRequested?.Invoke();
     }
 
     private void RefreshSummary()
@@ -119,9 +221,11 @@
     private bool _isDuplicate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanImport))]
     private bool _isImported;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanImport))]
     private bool _isFailed;
 
     [ObservableProperty]
